The spawner's pacing is fixed in code: ten seconds of game time per level, the boss at level 6, one second between spawn ticks before the boss and two after, and a counter that wraps after 8. Tuning a stage's difficulty means editing the script. These values should be adjustable per spawner. The defaults must keep today's behaviour so existing scenes play exactly as they do now.

Today `Update` computes the level as `Mathf.FloorToInt(gameTime / 10f)` capped at 6, spawns the boss when the level equals 6, and fires a tick when `timer` passes `hasBossSpawned ? 2f : 1f`. `SpawnCount` resets the counter once it reaches 8. All of these numbers are literals inside the methods, and the header comment repeats them. Any pacing change therefore means touching the logic itself, and one scene cannot run a faster or slower wave than another. The spawner is created with `AddComponent<Spawner>()` and its `spawnData` is filled in from outside. Public fields are the natural way to expose these values, the same way `spawnData`, `boss` and `hud` are already exposed.

I add five public fields, `levelDuration`, `bossLevel`, `spawnInterval`, `bossSpawnInterval` and `counterCycle`, with field initializers of 10, 6, 1, 2 and 8. Because the scene code never sets them, `AddComponent` leaves them at those defaults and nothing changes for it. I group them under a `Header` and give each a `Tooltip`. Both attributes come from UnityEngine, which the file already imports, so they read clearly in the inspector. I also considered deriving everything from one "difficulty" scalar, but that would bundle unrelated knobs. Separate fields map one-to-one onto the literals they replace.

The cap on which `spawnData` entries can appear, `Mathf.Min(level / 2, 2)`, and the boss entry at index 3 are tied to the layout of `spawnData` rather than to timing, so I leave them alone. With a larger `bossLevel` the level can climb past 6, but the `Mathf.Min` with 2 still caps the index. With a `bossLevel` below 5, fewer enemy types appear before the boss, which is the intended effect of making the boss arrive earlier.

There are a few edge cases. A `levelDuration` of zero would divide by zero, so I divide by `Mathf.Max(levelDuration, 0.01f)`. A `counterCycle` of 1 or less makes `counter >= counterCycle` true on every tick, so the counter just stays at 1. That is odd but harmless. The header comment, the level example comment and the "repeat 1 to 8" comment must now speak in terms of the fields and their defaults. A test should pin down that a freshly added component behaves exactly as before. With the defaults, gameTime 35 gives level 3, the boss appears at gameTime 60, and ticks come every 1 s and then every 2 s.

Here is an example. Under the present lines, gameTime 35 always gives level 3, so indices 0 and 1 may spawn. With `levelDuration` set to 20, the same gameTime gives `FloorToInt(1.75)`, which is 1, so only index 0 spawns. With `bossLevel` set to 4 and the default duration, `level == bossLevel` first holds at gameTime 40 instead of 60. The boss and HUD then appear and ticks slow to `bossSpawnInterval`.

@@ -1,9 +1,10 @@
 /*
  * Spawns enemies from pool index 0 on a timer, with stats chosen by elapsed game time. The level
- * is gameTime / 10 capped at 6. At level 6 the boss spawns once, the HUD appears, and the spawn
- * interval doubles from 1 s to 2 s. Each tick advances a counter that wraps after 8, and each
- * spawnData entry up to index min(level / 2, 2) spawns when the counter is divisible by its
- * spawnTime.
+ * is gameTime / levelDuration capped at bossLevel (10 s and 6 by default). At bossLevel the boss
+ * spawns once, the HUD appears, and the spawn interval changes from spawnInterval to
+ * bossSpawnInterval (1 s and 2 s by default). Each tick advances a counter that wraps after
+ * counterCycle (8 by default), and each spawnData entry up to index min(level / 2, 2) spawns when
+ * the counter is divisible by its spawnTime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,18 @@
     public SpawnData[] spawnData;
     public Enemy0 boss;
     public GameObject hud;
+
+    [Header("Pacing")]
+    [Tooltip("Seconds of game time per level.")]
+    public float levelDuration = 10f;
+    [Tooltip("Level at which the boss spawns; the level never rises above it.")]
+    public int bossLevel = 6;
+    [Tooltip("Seconds between spawn ticks before the boss appears.")]
+    public float spawnInterval = 1f;
+    [Tooltip("Seconds between spawn ticks after the boss appears.")]
+    public float bossSpawnInterval = 2f;
+    [Tooltip("Number of ticks before the spawn counter wraps back to 1.")]
+    public int counterCycle = 8;
 
     private int level;
     private float timer;
@@ -36,17 +49,17 @@
         }
 
         timer += Time.deltaTime;
-        // Example: gameTime 35 gives level 3.
-        level = Mathf.Min(Mathf.FloorToInt(GameManager.instance.gameTime / 10f), 6);
+        // Example: with the default 10 s per level, gameTime 35 gives level 3.
+        level = Mathf.Min(Mathf.FloorToInt(GameManager.instance.gameTime / Mathf.Max(levelDuration, 0.01f)), bossLevel);
 
-        if (level == 6 && !hasBossSpawned)
+        if (level == bossLevel && !hasBossSpawned)
         {
             hasBossSpawned = true;
             boss = Spawn(3).GetComponent<Enemy0>();
             hud.gameObject.SetActive(true);
         }
 
-        if (timer > (hasBossSpawned ? 2f : 1f))
+        if (timer > (hasBossSpawned ? bossSpawnInterval : spawnInterval))
         {
             counter++;
             SpawnCount(counter);
@@ -63,8 +76,8 @@
                 Spawn(i);
             }
         }
-        // Resetting the field, not the parameter, makes the counts repeat 1 to 8.
-        if (counter >= 8)
+        // Resetting the field, not the parameter, makes the counts repeat 1 to counterCycle.
+        if (counter >= counterCycle)
         {
             this.counter = 0;
         }
